Startup is deferred: executing StartUpCommand only queues the work for a later frame, and nothing tells the rest of the game when that work is over. Code that needs the managers, PlatformWrapper or the renderer depth camera has to guess how many frames to wait. Let other code ask through StartUpCommand.IsFinished whether startup has run to its end, and hand a callback to StartUpCommand.WhenFinished that runs once at that point, or immediately if startup is already over. A repeated startup should count as unfinished until it completes. The startup sequence itself must stay as it is.

Execute does a single thing today: it passes DoCommond to LuaFramework.Main.CallNextFrame and returns. The real work happens later, inside the coroutine, which ends by calling StartUp on the GameManager, then PlatformWrapper.Initialize, then RendererDepthMgr.InitCam. After InitCam the method simply closes. No flag is set and nobody is told, so whoever sends the startup message gets control back before anything has happened and has no later moment to hook into.

The need comes from that gap between the request and the end of the work. A script that wants the depth camera can only poll for side effects or wait some number of frames that happens to be enough. The end of DoCommond is the one place that knows the last step has returned, so the signal belongs there. Raising it any earlier, for example right after the GameManager starts, would announce readiness while PlatformWrapper and the camera are still untouched.

I make the new members static. AppFacade registers this class by type under "StartUp", so the framework probably creates the instance itself when the message arrives, and interested code never holds a reference to it. A bare event would be smaller, but a subscriber arriving after the end would wait forever, and every user would have to pair the event with a check of the flag. WhenFinished does that pairing once: it calls the callback directly if IsFinished is true and otherwise keeps it. IsFinished stays readable for code that only wants to ask, and its setter is private so that only this class decides.

Take a script that registers a callback right after the startup message is sent. Under the present lines there is nothing to register with, and Execute has already returned with the work still queued. Under the new lines IsFinished is false at that moment, the callback is stored, and it runs once after InitCam returns. A second script that registers a few seconds later finds IsFinished true and its callback runs inside the WhenFinished call itself, before that call returns.

A repeated startup needs a decision. If the flag stayed true from the first run, a callback registered during the second would fire in the middle of it. Execute therefore sets IsFinished back to false before it queues the coroutine. At the end I copy the stored callbacks to a local, clear the field, set the flag and only then invoke. Clearing first means a second run does not repeat callbacks from the first, and setting the flag before invoking means a callback that itself calls WhenFinished is served at once instead of being stored with nobody left to run it.

Failures stay simple. If InitCam or a step just before it throws, the coroutine never reaches the new lines, IsFinished remains false and the callbacks stay stored, which is the honest answer. If one callback throws, those queued after it are skipped, but every startup step has already been done by then, so startup itself cannot be damaged. I accept that rather than wrap each call. There is also a limit on what finished means: GameManager.StartUp may well leave work of its own running over later frames, and this signal does not wait for it, so the comment on WhenFinished says so.

The order of the existing calls does not move, and the registration by type in AppFacade keeps working because the class keeps its name, base and constructor. The header comment describes the sequence up to InitCam, so it gains a sentence about the signal. A test should pin down that a callback registered before the end runs exactly once and after InitCam, that one registered afterwards runs immediately, that IsFinished drops to false as soon as Execute is called again, and that a second complete run does not call the first run's callbacks again.

@@ -3,6 +3,7 @@
  * to the "GlobalGenerator" object when it exists and maps "DispatchMessage" to SocketCommand. It
  * then registers every manager under its ManagerName key. Only after all of them are registered
  * does it start GameManager, initialise PlatformWrapper and call RendererDepthMgr.InitCam.
+ * As its last step it marks startup as finished and runs the callbacks given to WhenFinished.
  */
 using LuaFramework;
 using System.Collections;
@@ -10,6 +11,26 @@
 
 public class StartUpCommand : ControllerCommand
 {
+	// Callbacks handed to WhenFinished while startup has not finished yet.
+	static System.Action finishedCallbacks;
+
+	// True once DoCommond has run to its end. Execute sets it back to false, so a repeated
+	// startup counts as unfinished until its own run completes.
+	public static bool IsFinished { get; private set; }
+
+	// Runs callback once when startup finishes, or at once if it already has. Work that
+	// GameManager.StartUp leaves running over later frames is not waited for.
+	public static void WhenFinished (System.Action callback)
+	{
+		if (IsFinished)
+		{
+			callback();
+			return;
+		}
+
+		finishedCallbacks += callback;
+	}
+
 	public StartUpCommand ()
 	{
 
@@ -17,6 +38,8 @@
 
 	public override void Execute (IMessage message)
 	{
+        // The work only starts on a later frame, so startup is unfinished from here on.
+        IsFinished = false;
         LuaFramework.Main.CallNextFrame(DoCommond);
 	}
 
@@ -57,5 +80,15 @@
         AppFacade.Instance.GetManager<LuaFramework.GameManager>(LuaFramework.ManagerName.Game).StartUp();
         PlatformWrapper.Initialize();
         RendererDepthMgr.InitCam();
+
+        // The stored callbacks are cleared before they run, so a later startup does not repeat
+        // them. The flag is set first so that a callback may call WhenFinished itself.
+        System.Action callbacks = finishedCallbacks;
+        finishedCallbacks = null;
+        IsFinished = true;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 }
